When the KB2468871 download fails, the completion handler rethrows the error. That most likely takes the whole loader down with an unhandled exception, and the user gets no chance to try again. When the installer runs but the update still is not registered afterwards, nothing tells the user. The screen stays on the "installing" text forever.

Both failures should be reported in the view's status text, with the reason or the installer's exit code. The view model should also expose an error state and a retry action, so the view can let the user start over without restarting the application.

Today `Start` has three paths. If the registry already reports the update, it returns. If a cached installer sits at `LocalPath`, it installs that. Otherwise it downloads into a fresh temp file. When the download ends, `downloadCompleted` disposes the client, deletes the temp file on error and then executes `throw e.Error`. The WebClient completion event is probably raised through the UI synchronisation context, so that exception lands on the dispatcher as unhandled. For a flaky connection, the result is a crash instead of a message.

The install path has a quieter gap. `Install` sets `Description` to the "安装 ..." text, runs `InstallThread` on a pool task, and in the continuation only raises `OnPropertyChanged("IsInstalled")`. If the installer exits with a failure, the getter simply reads false again. `Description` keeps saying it is installing. `InstallThread` waits for the process but throws its exit code away, so there is nothing to show even if we wanted to. If `Process.Start` itself throws, the task faults and the exception is never observed.

My change has four parts. First, a bindable `HasError` flag with the same change-guarded setter shape that `Description` uses, but with a private setter because only the view model decides when something failed. Second, reporting in both failure paths. Third, `InstallThread` returns `process.ExitCode`. Fourth, a `RetryCommand` built like `CancelCommand`, with a lazily created `FastCommand` stored in a new `_retryCommand` field.

In `downloadCompleted` I replace the throw with a formatted `Description` carrying `e.Error.Message`, set `HasError`, and return. The temp file is still deleted first, so a retry begins from a clean download.

I considered keeping the throw and catching it higher up. Nothing in this class could turn that into a retry, though, and the view model is the place that already owns the status text. Swallowing the error into `Description` is the behaviour the task asks for. It is the one deliberate difference in exceptions a caller will notice.

For the install path, `InstallThread` now returns an int, so `Task.Factory.StartNew(InstallThread)` picks the `Func<int>` overload on its own. An int-returning method group does not convert to `Action`, so the call stays unambiguous without spelling out the type argument. Inside the dispatcher callback I still raise `IsInstalled` first, then re-read it. If it is still false, I set `Description` and `HasError`. When the task faulted, I show `task.Exception.GetBaseException().Message` and never touch `task.Result`, which would throw an AggregateException. Otherwise I show the exit code.

I judge success by the registry rather than the exit code on purpose. With `/norestart`, an installer can return a "reboot needed" code even though it succeeded. `IsInstalled` is the check the rest of the class already trusts. Doing the work inside the dispatcher callback keeps both property writes on the UI thread, which matches the existing comment about notifying bindings there.

Two examples. Suppose the download fails with an error whose message is M. Currently `throw e.Error` propagates M as an unhandled exception. Afterwards, `Description` becomes "下载 .Net Framework 4 KB2468871补丁包失败：M", `HasError` is true, and the application keeps running. Suppose instead the cached installer exits with 1603 and the registry keys are not set. Currently `Description` stays "安装 .Net Framework 4 KB2468871补丁包..." indefinitely. Afterwards it reads "安装 .Net Framework 4 KB2468871补丁包失败，错误代码：1603" and `HasError` is true. A successful install sets neither, so the happy path looks exactly as before.

Retry needs care around the cancel flag. `CancelCommand` sets `_isCancel` before asking, and a No answer leaves it set, so any later `Install` silently returns. If a user pressed cancel, said No, and then hit retry, the retry would download and then do nothing. An explicit retry is a clear statement of intent, so the command clears `_isCancel` and calls `Start`. `Start` itself resets `HasError` at the very top, before the `IsInstalled` check. That way the flag also clears when the update turned out to be present. Because the cached installer is kept after a failed install, a retry after an install failure goes straight back to `Install`. After a download failure, the temp file is gone and `LocalPath` was never written, so it downloads again.

The class header comment describes the flow and says the cancel flag stops any later `Install`. I extend it to mention failure reporting and that a retry clears the flag. `FastCommand` probably has no can-execute hook here, so the view should show or enable the retry only while `HasError` is true. The code-behind that takes this view model from its `DataContext` keeps working unchanged, since no public member changes shape.

Tests should pin down three things. A completed download with an error leaves no temp file, sets `HasError` and puts the message in `Description` without throwing. An install that leaves both registry keys unset ends with `HasError` true and the exit code in the text. Retry after a cancel-then-No resets `_isCancel`, so the installer actually runs.

@@ -4,8 +4,10 @@
  * it returns; if a cached installer exists it goes straight to Install. Otherwise a WebClient
  * download reports progress into Description, and its completion handler moves the file into place
  * and calls Install. Install runs the installer on a worker task and then raises a change for
- * IsInstalled, whose getter re-reads the registry. The cancel command sets a flag that stops any
- * later Install and can shut the application down.
+ * IsInstalled, whose getter re-reads the registry. A failed download, or an install that leaves the
+ * update missing, is reported in Description and sets HasError; the retry command starts over. The
+ * cancel command sets a flag that stops any later Install until a retry clears it, and can shut
+ * the application down.
  */
 using System;
 using System.IO;
@@ -38,6 +40,28 @@
         private string _localPathTemp;
         private bool _isCancel;
 
+        private bool _hasError;
+
+        /// <summary>
+        /// True after the download or the installer has failed; the view can offer RetryCommand
+        /// while this is set.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return _hasError;
+            }
+            private set
+            {
+                if (_hasError == value)
+                    return;
+
+                _hasError = value;
+                OnPropertyChanged("HasError");
+            }
+        }
+
 
         /// <summary>
         /// Read from the registry on every access, checking both the native and the
@@ -85,9 +109,11 @@
 
 
         private FastCommand _cancelCommand;
+        private FastCommand _retryCommand;
 
         public void Start()
         {
+            HasError = false;
             if (IsInstalled)
             {
                 return;
@@ -118,7 +144,10 @@
                 {
                     File.Delete(_localPathTemp);
                 }
-                throw e.Error;
+                // Reported in the view instead of thrown, so the user can retry the download.
+                Description = string.Format("下载 .Net Framework 4 KB2468871补丁包失败：{0}", e.Error.Message);
+                HasError = true;
+                return;
             }
             // File.Move fails when the destination exists, so an older installer is removed first.
             if (File.Exists(LocalPath))
@@ -144,11 +173,20 @@
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     OnPropertyChanged("IsInstalled");
+                    if (!IsInstalled)
+                    {
+                        // The installer ended without the update being registered; the exit code
+                        // (or the start failure) is shown so the user can decide to retry.
+                        Description = task.IsFaulted
+                            ? string.Format("安装 .Net Framework 4 KB2468871补丁包失败：{0}", task.Exception.GetBaseException().Message)
+                            : string.Format("安装 .Net Framework 4 KB2468871补丁包失败，错误代码：{0}", task.Result);
+                        HasError = true;
+                    }
                 }));
             });
         }
 
-        void InstallThread()
+        int InstallThread()
         {
             // Switches passed to the installer: no reboot, passive progress UI, and show the final
             // error.
@@ -157,6 +195,7 @@
             using (var process = Process.Start(startInfo))
             {
                 process.WaitForExit();
+                return process.ExitCode;
             }
         }
 
@@ -186,6 +225,21 @@
                         }));
             }
         }
+
+        public FastCommand RetryCommand
+        {
+            get
+            {
+                return _retryCommand ??
+                       (_retryCommand =
+                        new FastCommand(() =>
+                        {
+                            // An explicit retry overrides an earlier cancel that was answered with No.
+                            _isCancel = false;
+                            Start();
+                        }));
+            }
+        }
     }
 
 }
